The mikurabe result store can list a profile's dates, fetch all rows, or fetch rows outside a set of dates. It cannot fetch the rows of one session, meaning one add_date, in order. To show or check a single session, a caller has to load every row of the profile and filter them itself, and the order of those rows is not guaranteed. Please add a way to read the rows of one profile and one add_date, ordered by ser, with an empty result when nothing matches. All existing queries must keep returning exactly what they return today.

Rows in this table are grouped by profile_id and add_date, and ser numbers the rows inside one add_date. The class already answers three questions about those groups. selectDistinctAddDate lists the dates. selectNotDemo returns every row of a profile. selectNotInAddDate returns the rows whose dates are absent from a list. None of them answers the plainest question: which rows belong to this one date, in the order they were recorded.

Today a caller who wants one session has two options, and both are poor. It can call selectNotDemo and filter by add_date in memory. Or it can pass every other date to selectNotInAddDate, which builds one placeholder per entry. Neither orders the result. selectNotDemo has no ORDER BY, and its comment says rows come back in whatever order SQLite yields them. So the caller would also have to sort by ser itself.

I want a dedicated query: WHERE profile_id = @profile_id AND add_date = @add_date ORDER BY ser. It follows the conventions already in the class. It creates its own command on the caller's connection, binds each parameter by name without the @ prefix, calls Prepare, and disposes the reader and command before returning. An unknown profile or date gives an empty list, just as selectNotDemo does for an unknown profile. I sort ascending on ser because that is the recording order. convertProgressList uses ser only to break ties in the opposite direction, because it wants the newest rows for LIMIT.

For a null date I follow the precedent in selectNotInAddDate, which sends a null entry as the empty string. Binding null directly would make add_date = NULL match nothing. Mapping null to "" is consistent with the neighbouring method, and it still matches only rows whose add_date is empty. That choice belongs in a comment next to the binding.

The new query returns whole rows, so it needs the same nine-column mapping that selectNotDemo and selectNotInAddDate each spell out inline. Writing that block a third time would leave three copies that must stay in step whenever a column changes. I will move the mapping into one private static readRow helper that takes the SQLiteDataReader and returns a Mikurabe. All three selects then call it inside their while loops. The helper must reproduce the current conversions exactly: Convert.ToInt32 for profile_id, ser, level, mistake_num, un_answered_num and result, and Convert.ToString for add_date, passed_time and app_version. That way selectNotDemo and selectNotInAddDate return the same objects as before. The helper is private, so no caller's surface changes. selectDistinctAddDate, selectLastAddDate and convertProgressList read at most two columns and do not need it.

The alternative the code itself suggests would be a filter parameter on selectNotDemo. Changing that signature risks existing callers, though, and "NotDemo" says nothing about one date. A small named query sits more naturally beside selectDistinctAddDate: list the dates, then open one of them.

Here is an example. Profile 1 has rows under "20230501100000" with ser 2, 0, 1, inserted in that order, and one row under "20230502100000" with ser 0. Today selectNotDemo(conn, 1) returns all four rows in storage order. Getting the first session means discarding one row and sorting the other three. With the new query, asking for profile 1 and "20230501100000" returns three rows with ser 0, 1, 2 in that order. Asking for "20230503000000", or for profile 2, returns an empty list. Meanwhile selectNotInAddDate(conn, 1, a list holding "20230501100000") still returns only the "20230502100000" row, with every field as before.

There is one edge case in insertChangeLevel. It reads DateTime.Now on each of its four passes, so if the loop crosses a second boundary, those rows end up under two different add_date values. A lookup by one of those dates would then return fewer than four rows. That is how the rows are actually stored, and the new query reports it faithfully. I am not changing insertChangeLevel here. The header comment at the top of the file describes which queries exist, so it should mention the new one.

A test should pin down three things. First, the ser order should hold regardless of insertion order, for example by inserting ser 2 before ser 0. Second, rows from a different date and a different profile should be excluded. Third, the empty result should hold for a missing date. Because the mapping moves into a shared helper, existing tests on selectNotInAddDate and selectDistinctAddDate remain the check that the current selects are unchanged. A round trip comparing passed_time, mistake_num, un_answered_num and app_version of one inserted row against the one read back would cover the helper directly.

@@ -3,7 +3,8 @@
  * rebuilds them from the database or from a JObject. Each method creates its own command on the
  * caller's connection and disposes it before returning, so the caller owns opening and closing the
  * connection and any transaction. Rows are grouped by profile_id and add_date, and ser orders rows
- * within one add_date. selectDistinctAddDate lists the dates a profile has, and selectNotInAddDate
+ * within one add_date. selectByAddDate returns the rows of one add_date in ser order.
+ * selectDistinctAddDate lists the dates a profile has, and selectNotInAddDate
  * then fetches only rows whose dates are absent from a given list. convertProgressList reduces
  * rows to level and result pairs in time order.
  */
@@ -133,17 +134,7 @@
                 using (var reader = cmd.ExecuteReader())
                 while (reader.Read())
                 {
-                    var add = new Mikurabe();
-                    add.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    add.add_date = Convert.ToString(reader["add_date"]);
-                    add.ser = Convert.ToInt32(reader["ser"]);
-                    add.level = Convert.ToInt32(reader["level"]);
-                    add.passed_time = Convert.ToString(reader["passed_time"]);
-                    add.mistake_num = Convert.ToInt32(reader["mistake_num"]);
-                    add.un_answered_num = Convert.ToInt32(reader["un_answered_num"]);
-                    add.result = Convert.ToInt32(reader["result"]);
-                    add.app_version = Convert.ToString(reader["app_version"]);
-                    returns.Add(add);
+                    returns.Add(readRow(reader));
                 }
             }
             return returns;
@@ -195,17 +186,33 @@
                 using (var reader = cmd.ExecuteReader())
                 while (reader.Read())
                 {
-                    var add = new Mikurabe();
-                    add.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    add.add_date = Convert.ToString(reader["add_date"]);
-                    add.ser = Convert.ToInt32(reader["ser"]);
-                    add.level = Convert.ToInt32(reader["level"]);
-                    add.passed_time = Convert.ToString(reader["passed_time"]);
-                    add.mistake_num = Convert.ToInt32(reader["mistake_num"]);
-                    add.un_answered_num = Convert.ToInt32(reader["un_answered_num"]);
-                    add.result = Convert.ToInt32(reader["result"]);
-                    add.app_version = Convert.ToString(reader["app_version"]);
-                    returns.Add(add);
+                    returns.Add(readRow(reader));
+                }
+            }
+            return returns;
+        }
+
+        /// <summary>
+        /// Returns the rows of profile_id stored under one add_date, ordered by ser ascending; a
+        /// date or profile with no rows gives an empty list.
+        /// </summary>
+        public static List<Mikurabe> selectByAddDate(SQLiteConnection conn, int profile_id, string add_date)
+        {
+            var returns = new List<Mikurabe>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM trn_training_mikurabe_result WHERE profile_id = @profile_id AND add_date = @add_date ORDER BY ser";
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("add_date", System.Data.DbType.String));
+                cmd.Parameters["profile_id"].Value = profile_id;
+                // A null date is sent as the empty string, as selectNotInAddDate does for its
+                // entries, so it matches only rows whose add_date is empty.
+                cmd.Parameters["add_date"].Value = add_date ?? "";
+                cmd.Prepare();
+                using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    returns.Add(readRow(reader));
                 }
             }
             return returns;
@@ -310,5 +317,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current row of reader onto a new Mikurabe; every select that returns whole rows
+        /// uses it, so the column mapping stays in one place.
+        /// </summary>
+        private static Mikurabe readRow(SQLiteDataReader reader)
+        {
+            var add = new Mikurabe();
+            add.profile_id = Convert.ToInt32(reader["profile_id"]);
+            add.add_date = Convert.ToString(reader["add_date"]);
+            add.ser = Convert.ToInt32(reader["ser"]);
+            add.level = Convert.ToInt32(reader["level"]);
+            add.passed_time = Convert.ToString(reader["passed_time"]);
+            add.mistake_num = Convert.ToInt32(reader["mistake_num"]);
+            add.un_answered_num = Convert.ToInt32(reader["un_answered_num"]);
+            add.result = Convert.ToInt32(reader["result"]);
+            add.app_version = Convert.ToString(reader["app_version"]);
+            return add;
+        }
+
     }
 }
